Schema warnings raised while a SOAP request is validated are ignored today, so a request can pass even when the validator has flagged parts of it. Services that want strict checking should be able to reject such requests by setting `RejectWarnings = true` on the method's `SchemaValidationExtension` attribute. The default stays lenient.

Today `ProcessMessage` always attaches `throwOnSchemaError` to the validating reader. That handler throws only when `e.Severity == XmlSeverityType.Error`, so every warning is dropped. A request can then reach the "validated" debug log and be deserialized even though the validator reported something. A warning might be raised, for example, for content it could find no schema information for. Strict services have no way to turn that into a failure. Meanwhile the attribute only exposes `ExtensionType` and `Priority`. The `ValidationAttribute` that `getInitializerHelper` stores in the settings is never read anywhere.

I want to put the switch on `SchemaValidationExtensionAttribute`, because that is already how a method opts into this extension, and the attribute already reaches the settings object. I am adding a `RejectWarnings` boolean, backed by a private field in the same style as `m_iPriority`. I am not changing the severity test in `throwOnSchemaError`. It is static and cannot see the settings, and its behaviour is the default that existing services rely on. Instead I add a second static handler that rethrows every event as an `XmlSchemaException`, and `ProcessMessage` picks between the two handlers. The existing catch block still logs the failure and rethrows. The finally block still rewinds the stream. I also note in the first handler's comment that the lenient path applies unless the attribute asks otherwise.

When the extension is set up through the type-level `GetInitializer`, `ValidationAttribute` is null. So the selection has to check for null and fall back to the lenient handler, and behaviour is unchanged in that case. An attribute left at its default also keeps today's behaviour. Tests should cover four cases: a request that produces only a warning passes when `RejectWarnings` is unset, fails when it is true, and passes with a null attribute; a request with a real schema error fails in every case.

Take a warning-only request sent to a method marked `[SchemaValidationExtension(RejectWarnings = true)]`. Today the read loop completes and "Web Service request validated by SchemaValidation SOAP extension." is logged. With the new handler, the first warning throws an `XmlSchemaException` carrying the warning's message. That exception is logged as an error and fails the call, and the stream is still reset to position 0.

@@ -102,13 +102,21 @@
             return(valExtensionSettings);
         }
         /// <summary>
-        /// Warnings pass silently. An Error is rethrown with the original exception inside it,
-        /// which ends the read loop at the first failure.
+        /// Warnings pass silently unless the attribute sets RejectWarnings. An Error is rethrown
+        /// with the original exception inside it, which ends the read loop at the first failure.
         /// </summary>
         private static void throwOnSchemaError(object sender, ValidationEventArgs e)
         {
             if (e.Severity == XmlSeverityType.Error)
                 throw new XmlSchemaException(e.Message, e.Exception);
+        }
+        /// <summary>
+        /// Used when the attribute sets RejectWarnings: every warning or error is rethrown with
+        /// the original exception inside it.
+        /// </summary>
+        private static void throwOnSchemaErrorOrWarning(object sender, ValidationEventArgs e)
+        {
+            throw new XmlSchemaException(e.Message, e.Exception);
         }
 
         public override void ProcessMessage(SoapMessage message) 
@@ -133,7 +141,10 @@
                     // set.
                     validatingReader.Schemas.Add(m_valExtensionSettings.SchemaCollection);
                     // Mono's reader only reports schema errors to a handler, so the handler throws.
-                    validatingReader.ValidationEventHandler += new ValidationEventHandler(throwOnSchemaError);
+                    ValidationEventHandler schemaHandler = new ValidationEventHandler(throwOnSchemaError);
+                    if (m_valExtensionSettings.ValidationAttribute != null && m_valExtensionSettings.ValidationAttribute.RejectWarnings)
+                        schemaHandler = new ValidationEventHandler(throwOnSchemaErrorOrWarning);
+                    validatingReader.ValidationEventHandler += schemaHandler;
 
                     // Validate request XML
                     while (validatingReader.Read()) {}
@@ -182,5 +193,16 @@
             get { return(m_iPriority); }
             set { m_iPriority = value; }
         }
+
+        /// <summary>
+        /// Defaults to false. When true, schema warnings fail the request just as errors do.
+        /// </summary>
+        private bool m_bRejectWarnings;
+
+        public bool RejectWarnings
+        {
+            get { return(m_bRejectWarnings); }
+            set { m_bRejectWarnings = value; }
+        }
     }
 }
